Some of the gold and items the server grants for a fight never reach the player. A room hands out at most one item per monster, so a small room with several items in its share loses the rest. A room without monsters gives nothing, and its share is lost. An item carrying the gold ID is also booked against the gold, so it stays on the books as undropped.

Monsters should drop everything in their room's share, and whatever a room does not give should move on to the next room with monsters. Each dropped item should count once. A final room without monsters may stay as it is. Rooms with enough monsters, and the save format, should not change.

The server decides the drops on entry, and the comment on Init says money and items are shared out over the rooms, with the remainder to the last. From then on, itemLeft and moneyLeft are the books: one number per room, reduced as monsters drop their part. The promise behind this is that what the server gave can be picked up. InitMonsterTreasuresForEachRoom breaks that promise in two ways, and GetItemsFromMonster has a bookkeeping fault that makes it worse.

The first loss sits in the monster loop. Each pass adds an item only when m is below itemLeft for the room, and it adds exactly one. Gold has no such limit: it is divided by the monster count and the remainder goes to the last monster. So items run out of carriers whenever the room holds more items than monsters. As the last room collects the division remainder and may well hold just one strong enemy, this is probably an ordinary layout.

Take a room with itemLeft 3, moneyLeft 51 and one monster. Under the present lines m is only ever 0, so the monster carries 51 gold and the item at itemStart. After it dies itemLeft is 2, and no monster remains to give those two. With the items divided the way the gold already is, the single monster gets 3 / 1 = 3 items and itemLeft ends at 0.

The second loss is the early return when monsters is 0. The room's numbers stay in the arrays, but nothing ever reads them for a later room: money comes from moneyLeft of the current room only, and the item condition looks at itemLeft of the current room only. The same happens to anything still queued when the player leaves a room with monsters alive, because the queue is cleared on the next call while the numbers stay behind in the old slot.

With numbers: three rooms, itemLeft {1, 1, 1}, moneyLeft {30, 30, 31}, itemCount 3, and no monsters in the middle room. The first room gives its item and 30 gold. In the last room itemStart is 3 - 1 = 2, so the third item and 31 gold drop, and the second item and 30 gold are gone. If the last room first takes over what is left before it, the arrays become {0, 0, 2} and {0, 0, 61}, the start is 3 - 2 = 1, and two monsters carry one item each with 30 and 31 gold.

I want the takeover to happen on entering a room that has monsters, not at the moment a room turns out empty. Pushing the share forward from an empty room would cover that case only, and it would miss a room whose monsters were left standing. Pulling from all earlier slots covers both with one short loop, and doing it again for the same room is harmless because those slots are already zero.

Changing how Init splits the totals is the other obvious candidate, and I reject it. The existing tests expect 50 and 51 for moneyLeft and 1 and 2 for itemLeft, and that even split is a sensible starting point. Weighting by monster count there would need the dungeon's rounds as well, and would still not help with monsters that never die. Init keeps its behaviour, and only its comment has to say that unspent shares travel on.

How the items are divided matters more than it seems. The position of the next item is not stored; it is worked out as itemCount minus the items left from this room on. That only works if items leave in list order. Dealing them round, so that the first monster takes items 0 and 2 and the second takes item 1, would break it: a save after the first death would have one item left and resume at item 2, repeating it and losing item 1. So each monster gets a consecutive run, with the first ones taking one extra when the division leaves a remainder.

That rule also keeps the common case as it is. With 2 items and 5 monsters, 2 / 5 is 0 and the remainder is 2, so monsters 0 and 1 carry one item each and the others none, which is exactly what the present condition yields. The gold formula is untouched, and gold still comes before the items in each drop, so the output order for such a room holds when nothing is carried in from before.

The bookkeeping fault is in GetItemsFromMonster. It tells gold from items by comparing the key with GoldID, so an item whose ID happens to equal GoldID is taken off moneyLeft. With moneyLeft 40, itemLeft 1 and one such item of count 5, a lone monster's death leaves moneyLeft at -5 and itemLeft at 1. Today that mostly sits unused. Once leftovers move on, the item would be given a second time in the next room and its gold cut by 5, so this must be fixed together with the rest.

The clean remedy is to stop inferring the kind from the key. The queue should hold, for each monster, its gold as a number and its items as a list, and turn them into key and count pairs only for the output and for the treasure pool. Spending then becomes two subtractions: the gold from moneyLeft and the item count from itemLeft. In the example both end at 0, whatever ID the item carries. The type can stay private, since GetItemsFromMonster still fills the same list of pairs.

Saving keeps its shape. The saver receives itemLeft and moneyLeft as arrays together with the drop lists, and I only move amounts between slots, so lengths and totals stay the same. A save made halfway through a room still describes what is left, because the runs are consecutive. One wrinkle is a save from before this change that had already passed over a room: its remaining items are not the tail of the list, so the resumed position can repeat one item and miss another. The count is still right, and I accept that for a fight in progress.

Two limits remain. If the final room has no monsters, there is no later room to pull its share, and giving it out earlier would mean looking ahead through the rounds and assuming the visiting order; the request allows that to stay. Also, a player who walks back to an earlier room finds its share already moved to the later one, where it still waits. hasEliteEnemy, hasBoss and intoGoblin play no part in the division, and I leave that alone.

Tests should pin down the single monster with three items, the empty middle room with the numbers above, and a room left with a monster alive. One should save after the first of two deaths with three items and check that the resumed room gives only the third, as the first monster took two. Another should use an item with ID 100 and expect both arrays to reach zero. An existing world test expects 50 collected gold, and I still have to check that its room does not follow one that was passed over.

@@ -64,13 +64,36 @@
     /// <summary>
     /// The drops each monster of the current room gives, in the order they die.
     /// </summary>
-    readonly Queue<List<KeyValuePair<string, int>>> m_MonsterDrops = new Queue<List<KeyValuePair<string, int>>>();
+    readonly Queue<MonsterDrop> m_MonsterDrops = new Queue<MonsterDrop>();
     int m_RoomIndex;
+
+    /// <summary>
+    /// What one monster gives: its part of the room's gold and the items it carries.
+    /// </summary>
+    class MonsterDrop
+    {
+        public int gold;
+        public List<DropItem> items;
+
+        public List<KeyValuePair<string, int>> ToList()
+        {
+            List<KeyValuePair<string, int>> drop = new List<KeyValuePair<string, int>>();
+            if (gold > 0)
+            {
+                drop.Add(new KeyValuePair<string, int>(GoldID, gold));
+            }
+            foreach (DropItem item in items)
+            {
+                drop.Add(new KeyValuePair<string, int>(_ItemID(item), _Count(item)));
+            }
+            return drop;
+        }
+    }
 
     /// <summary>
     /// The instance's drops as the server gave them on entry: "levelDrop" and "stageDrop" lists of
     /// {itemid, count} and the level's "money". Money and items are shared out over the rooms, the
-    /// remainder to the last.
+    /// remainder to the last. What a room does not give moves on to the next room with monsters.
     /// </summary>
     public void Init(Dictionary<string, object> dropInfo, int roomCount)
     {
@@ -188,9 +211,10 @@
 
     public void InitMonsterTreasuresForEachRoom(Dungeon dungeon, string roomID, bool hasEliteEnemy, bool hasBoss, bool intoGoblin)
     {
-        // The room's share of gold and items goes to its monsters: the gold evenly, the items one
-        // each to the first monsters, the remainder of the gold to the last. The share is spent as
-        // they drop it (GetItemsFromMonster), so a save keeps what is still to drop.
+        // The room's share of gold and items goes to its monsters, with what the rooms before it did
+        // not give: the gold evenly, its remainder to the last monster; the items evenly, their
+        // remainder one each to the first monsters. The share is spent as they drop it
+        // (GetItemsFromMonster), so a save keeps what is still to drop.
         m_MonsterDrops.Clear();
         int roomIndex = Mathf.Clamp(new List<string>(_RoomIDs(dungeon)).IndexOf(roomID), 0, itemLeft.Length - 1);
         m_RoomIndex = roomIndex;
@@ -203,53 +227,77 @@
                 monsters += enemy.m_Num;
             }
         }
+        // A room without monsters keeps its share for the next room that has some.
         if (monsters == 0)
             return;
+        _CarryOver(roomIndex);
+        List<DropItem> items = _RoomItems(roomIndex);
+        int itemStart = 0;
+        int money = moneyLeft[roomIndex];
+        for (int m = 0; m < monsters; m++)
+        {
+            // Each monster takes the next items in list order: _RoomItems finds its place in the
+            // list by how many are left, so they must not be dropped out of turn.
+            int count = items.Count / monsters + (m < items.Count % monsters ? 1 : 0);
+            MonsterDrop drop = new MonsterDrop();
+            drop.gold = money / monsters + (m == monsters - 1 ? money % monsters : 0);
+            drop.items = items.GetRange(itemStart, count);
+            itemStart += count;
+            m_MonsterDrops.Enqueue(drop);
+            // What the room's monsters drop waits in the treasure pool.
+            foreach (KeyValuePair<string, int> item in drop.ToList())
+            {
+                TreasureManager.PrecreateTreasure(item.Key);
+            }
+        }
+    }
+
+    static IEnumerable<string> _RoomIDs(Dungeon dungeon)
+    {
+        foreach (DungeonRoom room in dungeon.GetComponentsInChildren<DungeonRoom>(true))
+        {
+            yield return room.RoomID;
+        }
+    }
+
+    /// <summary>
+    /// The items still to drop in this room and the rooms after it.
+    /// </summary>
+    int _ItemsLeftFrom(int roomIndex)
+    {
+        int left = 0;
+        for (int i = roomIndex; i < itemLeft.Length; i++)
+        {
+            left += itemLeft[i];
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Moves what the rooms before this one did not give into its share: the share of a room
+    /// without monsters, and what monsters left alive still held.
+    /// </summary>
+    void _CarryOver(int roomIndex)
+    {
+        for (int i = 0; i < roomIndex; i++)
+        {
+            itemLeft[roomIndex] += itemLeft[i];
+            moneyLeft[roomIndex] += moneyLeft[i];
+            itemLeft[i] = 0;
+            moneyLeft[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// The items still to drop in this room, in list order: the stage's, then the level's.
+    /// </summary>
+    List<DropItem> _RoomItems(int roomIndex)
+    {
         List<DropItem> items = new List<DropItem>(stageDrop);
         items.AddRange(levelDrop);
-        int itemStart = itemCount - _ItemsLeftFrom(roomIndex);
-        int money = moneyLeft[roomIndex];
-        for (int m = 0; m < monsters; m++)
-        {
-            List<KeyValuePair<string, int>> drop = new List<KeyValuePair<string, int>>();
-            int gold = money / monsters + (m == monsters - 1 ? money % monsters : 0);
-            if (gold > 0)
-            {
-                drop.Add(new KeyValuePair<string, int>(GoldID, gold));
-            }
-            if (m < itemLeft[roomIndex] && itemStart + m < items.Count)
-            {
-                DropItem item = items[itemStart + m];
-                drop.Add(new KeyValuePair<string, int>(_ItemID(item), _Count(item)));
-            }
-            m_MonsterDrops.Enqueue(drop);
-            // What the room's monsters drop waits in the treasure pool.
-            foreach (KeyValuePair<string, int> item in drop)
-            {
-                TreasureManager.PrecreateTreasure(item.Key);
-            }
-        }
-    }
-
-    static IEnumerable<string> _RoomIDs(Dungeon dungeon)
-    {
-        foreach (DungeonRoom room in dungeon.GetComponentsInChildren<DungeonRoom>(true))
-        {
-            yield return room.RoomID;
-        }
-    }
-
-    /// <summary>
-    /// The items still to drop in this room and the rooms after it.
-    /// </summary>
-    int _ItemsLeftFrom(int roomIndex)
-    {
-        int left = 0;
-        for (int i = roomIndex; i < itemLeft.Length; i++)
-        {
-            left += itemLeft[i];
-        }
-        return left;
+        int start = itemCount - _ItemsLeftFrom(roomIndex);
+        int count = Mathf.Min(itemLeft[roomIndex], items.Count - start);
+        return count > 0 ? items.GetRange(start, count) : new List<DropItem>();
     }
 
     public void GetDropsInfoByObject(DObjectController dobject, bool hasVessel, ref List<KeyValuePair<string, int>> dropInfos)
@@ -282,15 +330,10 @@
     {
         if (m_MonsterDrops.Count > 0)
         {
-            List<KeyValuePair<string, int>> drop = m_MonsterDrops.Dequeue();
-            foreach (KeyValuePair<string, int> item in drop)
-            {
-                if (item.Key == GoldID)
-                    moneyLeft[m_RoomIndex] -= item.Value;
-                else
-                    itemLeft[m_RoomIndex]--;
-            }
-            output.AddRange(drop);
+            MonsterDrop drop = m_MonsterDrops.Dequeue();
+            moneyLeft[m_RoomIndex] -= drop.gold;
+            itemLeft[m_RoomIndex] -= drop.items.Count;
+            output.AddRange(drop.ToList());
         }
     }
 
